The test for GetBrowserTraiPath expects the shared TestTrail to give "Linux1" and then "Windows2". That only holds if nothing has used the shared TestTrail before it. The CreateImNode test also hands TestTrail to the plugin, which probably goes through the same shared instance. Depending on the order xUnit picks, the count may already be past 1, and the test then fails for no fault in the code. The test should give the same result in any order and still check the exact counts. It should also check that calls for another trail type leave those counts alone.

The test GetBrowserTraiPathUsesOneSharedInstance calls IMTrailPathInfo.GetBrowserTraiPath<TestTrail> twice. It expects exactly "C:\bob\Linux1" and then "C:\bob\Windows2". TestTrail appends ++calls to every path it builds, so those two strings mean the first call saw a count of 0 and the second saw 1. The test is right that one instance served both calls. It is wrong to assume that this instance had never been used.

The instance the method hands out is shared. That is the point of the test: one TestTrail survives from one call to the next. It is a static of some kind and lives as long as the test run. The header of the file describes the method as reusing one TestTrail.

Another test in the same class uses TestTrail too. Accounts calls CreateImNode<DFTreeNode, TestTrail>. The only reason CreateImNode takes a trail type is probably to build trail paths for the accounts it finds, most likely through the same GetBrowserTraiPath<TTrail>. In that test two accounts come back, 111 and 222. If each one costs a call, and the CreateImNode test runs first, the shared TestTrail already stands at 2. The first assertion then sees "C:\bob\Linux3" instead of "C:\bob\Linux1". xUnit does not promise any order for the tests in a class, so this is a real order dependence. The failure would look like a broken GetBrowserTraiPath when nothing in the code under test is wrong.

One fix the code itself suggests is to stop checking exact numbers: read the number after "Linux" and check that the next call gives one more. That removes the order dependence, but it weakens the test. It would no longer show that a fresh trail starts from zero, and it would turn two exact string checks into a relative one. I would rather keep the exact strings.

The other choice is to make the counter start from a known state. The calls field is private and belongs to whatever instance GetBrowserTraiPath keeps, so the test cannot reset it. Making the counter static and resettable would break what the TestTrail comment promises: the number would no longer show whether a new TestTrail was made, because a fresh instance would carry on from the old static count.

So I give this test a trail type of its own. BrowserTestTrail derives from TestTrail and adds nothing. It inherits the GetTraiPath override and its own private count. GetBrowserTraiPath is generic in the trail type, so it probably keeps one instance per type. No other test names BrowserTestTrail, so its instance starts at 0 whatever ran before. With the new type the first call gives "C:\bob\Linux1" and the second gives "C:\bob\Windows2" in any order. These are the same exact strings the test checks today.

That choice rests on the per-type guess, and the test should pin it down rather than take it on trust. Between the BrowserTestTrail calls I put a call to GetBrowserTraiPath<TestTrail> with "D:" and "guest". For that call I check only the prefix "D:\guest\Linux", because the TestTrail count may be anything by then. The next BrowserTestTrail call must still give "C:\bob\Windows2". If the method kept a single instance for all types, or handed back a new one on every call, the second or third BrowserTestTrail assertion would fail. I also add a third BrowserTestTrail call that must give "C:\bob\Linux3". That shows the count keeps climbing on one instance across more than one pair of calls, and that the Linux name can come back after Windows.

Example values. Today, if the CreateImNode test runs first and makes two calls, the first assertion meets "C:\bob\Linux3" where "C:\bob\Linux1" is expected, and the test fails. After the change, the same order gives "C:\bob\Linux1" from BrowserTestTrail. The TestTrail call in between gives something like "D:\guest\Linux3", which passes the prefix check. Then come "C:\bob\Windows2" and "C:\bob\Linux3". If this test runs first instead, the TestTrail call gives "D:\guest\Linux1", and the BrowserTestTrail strings are the same as before.

Some comments have to follow. The TestTrail summary says the number shows whether a new TestTrail was made. That is still true, but it should also warn that the shared TestTrail probably carries calls from other tests, because CreateImNode is given this type. The new class needs its own short summary saying that only the GetBrowserTraiPath test uses it. The file header says GetBrowserTraiPath reuses one TestTrail. That becomes one trail per trail type, and I rewrap the sentences after it to keep the width. The comment inside the test currently explains "Linux1" then "Windows2" in terms of TestTrail; it should explain them in terms of BrowserTestTrail and say why the TestTrail call sits in the middle.

Nothing else changes. TestTrail keeps its name and its behaviour, so Accounts and every other use of it compile and act as before. The test method keeps its name. No exact check is dropped: the two exact strings stay, and the prefix check and the third exact string are added. If GetBrowserTraiPath turns out not to keep one instance per type, the new test fails loudly at the second BrowserTestTrail assertion. It does not pass by accident, and that tells me the guess needs another look.

@@ -1,8 +1,9 @@
 /*
  * Checks IMParse through TestParse and TestTrail: that TryParse hands the case and every partition
  * to GetHistorys, which accounts CreateImNode picks from real folders, what CreateNode and
- * CreateFileNode build, and that GetBrowserTraiPath reuses one TestTrail. Folder writes a
- * temporary tree, reads it into a Partition and deletes it, so each test then works from memory.
+ * CreateFileNode build, and that GetBrowserTraiPath reuses one trail for each trail type. Folder
+ * writes a temporary tree, reads it into a Partition and deletes it, so each test then works from
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,21 @@
     public class TestTrail : IMTrailPathInfo {
         /// <summary>
         /// Counts calls on this instance, so the number at the end of each path shows whether a new
-        /// TestTrail was made.
+        /// TestTrail was made. CreateImNode in Accounts is given this type, so the instance
+        /// GetBrowserTraiPath keeps for it has probably counted calls from other tests already.
         /// </summary>
         private int calls;
 
         protected override string GetTraiPath(string diskPath, string userName, EnumOSType osType) {
             return diskPath + "\\" + userName + "\\" + osType + ++calls;
         }
+    }
+
+    /// <summary>
+    /// A trail type that only the GetBrowserTraiPath test uses, so the instance kept for it starts
+    /// at a count of 0 whatever order the tests run in.
+    /// </summary>
+    public class BrowserTestTrail : TestTrail {
     }
 
     public class TestParse : IMParse {
@@ -100,10 +109,16 @@
 
         [Fact]
         public void GetBrowserTraiPathUsesOneSharedInstance() {
-            // "Linux1" then "Windows2" means both calls used one TestTrail, whose count went from
-            // 1 to 2.
-            Assert.Equal(@"C:\bob\Linux1", IMTrailPathInfo.GetBrowserTraiPath<TestTrail>("C:", "bob", EnumOSType.Linux));
-            Assert.Equal(@"C:\bob\Windows2", IMTrailPathInfo.GetBrowserTraiPath<TestTrail>("C:", "bob", EnumOSType.Windows));
+            // BrowserTestTrail is used by this test alone, so its count does not depend on which
+            // tests ran before. "Linux1", "Windows2" then "Linux3" means every call used one
+            // BrowserTestTrail, whose count went from 1 to 3.
+            Assert.Equal(@"C:\bob\Linux1", IMTrailPathInfo.GetBrowserTraiPath<BrowserTestTrail>("C:", "bob", EnumOSType.Linux));
+            // A call for TestTrail in between must not move that count: each trail type is
+            // expected to keep an instance of its own. Only the start of its path is checked,
+            // as other tests may already have used the shared TestTrail.
+            Assert.StartsWith(@"D:\guest\Linux", IMTrailPathInfo.GetBrowserTraiPath<TestTrail>("D:", "guest", EnumOSType.Linux));
+            Assert.Equal(@"C:\bob\Windows2", IMTrailPathInfo.GetBrowserTraiPath<BrowserTestTrail>("C:", "bob", EnumOSType.Windows));
+            Assert.Equal(@"C:\bob\Linux3", IMTrailPathInfo.GetBrowserTraiPath<BrowserTestTrail>("C:", "bob", EnumOSType.Linux));
         }
     }
 }
